An LED that is told to blink again while it is already blinking restarts from its lit phase every time. When blink requests arrive in quick succession it just stays lit, which looks the same as a steady On. Repeated requests should let the running blink carry on with an even rhythm, without relighting the LED early.

In the Blinking case, OnLedChanged sets IsOn to true and calls blinkTimer.Change with Constants.BlinkFrequency, and it does so whatever the LED was doing before. The existing comment gives that delay as 200 ms and says a second Blinking event only reschedules the same timer. That does keep blinking from running twice as fast, but it has the opposite flaw: each new event pushes the next toggle back by a full period and forces the LED lit. The view reads IsOn and LedColor from the model, so what the user sees is a solid light.

Take Blinking events at 0, 150, 300 and 450 ms. Under the present lines the toggle is due at 200, then 350, 500 and 650, so nothing goes dark before 650 ms, and with a steady stream it never does. With the new condition only the event at 0 arms the timer. The first toggle comes at about 200 ms and the event at 300 finds the LED dark and leaves it so. The next toggle lights it at about 400, provided the tick handler flips IsOn and re-arms itself while the status is Blinking, which it probably does and which I still have to check. For a single event at 0 both versions behave alike: lit at once, first toggle at 200 ms.

I need to know whether the LED was blinking before ledStatus takes the new value, so I read it into a local just ahead of that assignment. Moving the assignment below the switch would also work, but it would alter what is stored when the default branch throws. Dropping only the IsOn assignment is not enough, because the timer would still be pushed back. Since the old status now decides whether blinking starts, its initial value matters: I do not want to rely on which enum member happens to be zero, so the constructor sets it to Off, matching IsOn being false there.

Going from On or Off to Blinking still lights the LED immediately and starts a fresh cycle, and the event's interval is still taken over each time. The noticeable difference is that a repeated request arriving in the dark phase no longer lights the LED at once, so a new colour sent with it shows only at the next lit phase. A test should pin down that the very first Blinking event starts the blink, that events closer together than 200 ms still let IsOn turn false, and that On followed by Blinking restarts it.

@@ -60,6 +60,9 @@
             this.eventAggregator = eventAggregator;
             this.IsOn = false;
             this.LedColor = LedColorEnum.Green;
+            // Matches IsOn above. OnLedChanged compares against this status, so the first Blinking
+            // event must not find the LED marked as blinking already.
+            this.ledStatus = LedStatusEnum.Off;
 
             // SubscriberAffinityThread delivers events on the thread that built this model,
             // normally the UI thread, so IsOn changes raised from here are safe for bound
@@ -113,6 +116,8 @@
                 return;
             }
 
+            // Read before the status is overwritten; the Blinking case below depends on it.
+            bool wasBlinking = this.ledStatus == LedStatusEnum.Blinking;
             this.ledStatus = e.Status;
             this.interval = e.Interval;
             // The colour from the event replaces the colour set on load, so the LED keeps the new
@@ -128,10 +133,15 @@
                     this.IsOn = true;
                     break;
                 case LedStatusEnum.Blinking:
-                    this.IsOn = true;
-                    // Starts blinking with a 200 ms toggle. A second Blinking event only
-                    // reschedules this same timer, so blinking never runs twice as fast.
-                    blinkTimer.Change(Constants.BlinkFrequency, Timeout.Infinite);
+                    // Starts blinking with a 200 ms toggle. A Blinking event that arrives while
+                    // the LED already blinks leaves the running cycle alone, so frequent events
+                    // cannot hold the LED lit.
+                    if (!wasBlinking)
+                    {
+                        this.IsOn = true;
+                        blinkTimer.Change(Constants.BlinkFrequency, Timeout.Infinite);
+                    }
+
                     break;
                 default:
                     Program.TraceMessDateTime(TraceEventType.Warning, new[] { "LedPresentationModel", "OnLedChanged", "", @"throw - InvalidOperationException()" });
